The start-up tests push command-line files to the document services in only one mixed scenario: an LNS file, a text file, a missing LNS file and a read-only TRS file, all at once. If that expectation breaks, it is unclear which kind of file went wrong. Nothing checks a command line with only an LNS file, with only a read-only TRS file, or with several LNS files in a row. Each of these simple start-ups should be pinned on its own: which service opens what, in what order, which clears come first, and that no errors are logged.

The command-line test builds two empty files in the per-instance temp folder and registers Splat constants: a real FileDialogService, one Recorder standing in for ILnsService, ITrsService and ILogService, and a real LoaderService. It then parses a single argument array and pushes it through PointCloudFiles.Push. The array holds a .lns file, a .txt file, a missing .lns file, "--read_only" and a .trs file. One assertion covers the whole sequence of six recorded calls, and another expects exactly two errors.

That one sequence does a lot of work. It checks that positional files go before the read-only ones of option 7. It checks that opening an LNS clears the TRS service and the reverse. It checks that a missing file is still handed to SetCurrent, and that errors pile up from the unusable inputs. If any part changes, the same long array comparison fails. The reader then has to work out from the diff of two six-element arrays which rule broke. Simple command lines are never tried alone, and they are what a user most often passes. Those are a single profile, a single read-only section file, or a couple of profiles. A regression that only shows when there is nothing else on the line goes unseen. One example is a clear skipped when the other service has nothing open. Another is the order of several positional files.

So I want three small start-up cases next to the mixed one. In the first, one existing .lns file alone should give "clear trs" followed by "lns " plus its path, with zero errors. In the second, "--read_only" followed by one existing .trs file should give "clear lns" followed by "trs " plus its path, with zero errors. In the third, two existing .lns files should give "clear trs", "lns " plus the first path, "clear trs", "lns " plus the second path, with zero errors. Each expectation is the one the mixed scenario already implies for that kind of file. The tests introduce no new behaviour. They isolate behaviour the suite already relies on.

To take one concrete input: today the only start-up checked with a missing file is the mixed one, and its expected list is six entries ending in "clear lns", "trs " plus the section path. With the new lines, a start with "first.lns" and "second.lns" in the folder expects exactly four entries: "clear trs", "lns …first.lns", "clear trs", "lns …second.lns". Errors stays at 0. A start with only "--read_only" and "sections.trs" expects the two entries "clear lns" and "trs …sections.trs". That also shows the TRS path does not depend on any positional file having been opened before it.

The expected error count of zero in the new cases is safe on the evidence at hand. In the mixed case both errors come from the text file and the missing file, or possibly both from the missing one. Either way an existing file of a known kind contributes none. I deliberately do not add a case for a text file alone or a missing file alone. From the present assertion I cannot tell how the two errors split between those inputs, and guessing would pin something the code does not promise.

Writing three more tests with the same seven lines of registration and file creation each would bury the point of each test. So I pull out three private helpers. The first, Touch, creates an empty file under _folder and returns its full path. The remark that empty files are enough, because the Recorder only checks whether a path exists, moves into its summary, where it still holds. The second, Register, takes the FileDialogService, creates a fresh Recorder and registers the same five Splat constants as today, in the same order and with the same types. The third, Start, parses an argument array against EditorArgs.Args and calls Push with an empty string as the first path, the parsed positional files and option 7's values. It returns the Recorder.

The existing mixed test uses Touch and Register but keeps its own parse and Push calls. It needs to subscribe to PointCloudFiles.Follow on the same dialog service before Push, so it cannot go through Start, and it should stay readable as the model of what OnStartup does. Its assertions stay exactly as they are: the {1, 1} from Follow, the six-entry sequence and the two errors. Only the lines that build files and register services become helper calls.

I considered making the new cases a single Theory with InlineData. The paths depend on the per-instance _folder, so the inline data could only carry bare file names. The expected sequences differ in length and shape between the LNS and TRS cases. Three named Facts read better and each names the start-up it covers.

I also considered asserting Follow's output in the new cases, for example that a single LNS gives one notification. In the mixed case two successful opens give two notifications of 1. But I cannot tell from that alone whether Follow emits per open, per service or per batch. Taking a fixed count in a one-file case could hang the test's task rather than fail it cleanly. The new tests therefore rely only on the Recorder, which the file defines itself.

There are a few edge cases to keep in mind. "--read_only" with no positional file makes ArgParser.Parse return an empty collection of positional files. Push then has nothing to open on the LNS side, which is exactly what the TRS-only expectation of two entries demands. If Push instead cleared the TRS service up front, that test would catch it. Every test creates its files under its own GUID-named folder, so the file names can repeat across tests without clashing. Both "profile.lns" and "sections.trs" appear in the mixed test and in the new ones.

Shared state needs checking. Locator.CurrentMutable is global, and Start registers a fresh Recorder each time. RegisterConstant replaces what a later GetService returns, so each test sees only its own Recorder. The class stays in the "Editor" collection, so these tests do not run in parallel with each other. EditorArgs.Args is read anew in every test, as the existing two already do. It probably hands out a fresh option set on each access. If it turned out to be one static set whose option 7 keeps values between parses, the LNS-only test would see the previous test's TRS file. That still has to be checked against the parser, and the test is the way to find out.

The Recorder itself does not change. It already tags SetCurrent calls by the _reading flag and keeps the two services' Clear calls apart through explicit interface implementations. That is all the new assertions need.

Finally, the header comment at the top of the file says the tests push command-line files through the dialog service. I extend it to say that besides the one mixed command line, an LNS file alone, a read-only TRS file alone and several LNS files are pushed one case at a time. It stays true once the new tests exist.

@@ -1,8 +1,10 @@
 /*
  * Runs the editor's start-up steps that work without WPF: parsing command-line options, reading
  * the config file they name, and pushing command-line files through the file dialog service to the
- * LNS and TRS services. A Recorder stands in for both document services and the log. It records
- * the order of opens and clears and counts errors. Each test instance gets its own temp folder.
+ * LNS and TRS services. Besides one mixed command line, an LNS file alone, a read-only TRS file
+ * alone and several LNS files are pushed one case at a time. A Recorder stands in for both
+ * document services and the log. It records the order of opens and clears and counts errors.
+ * Each test instance gets its own temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +61,10 @@
         [Fact]
         public void CommandLineFilesReachTheDocumentServices()
         {
-            var lnsPath = Path.Combine(_folder, "profile.lns");
-            var trsPath = Path.Combine(_folder, "sections.trs");
-            // Empty files are enough, because the Recorder only checks whether a path exists.
-            File.WriteAllText(lnsPath, "");
-            File.WriteAllText(trsPath, "");
+            var lnsPath = Touch("profile.lns");
+            var trsPath = Touch("sections.trs");
             var dialogs = new FileDialogService();
-            var services = new Recorder();
-            Locator.CurrentMutable.RegisterConstant<IFileDialogService>(dialogs);
-            Locator.CurrentMutable.RegisterConstant<ILnsService>(services);
-            Locator.CurrentMutable.RegisterConstant<ITrsService>(services);
-            Locator.CurrentMutable.RegisterConstant<ILogService>(services);
-            Locator.CurrentMutable.RegisterConstant<ILoaderService>(new LoaderService());
+            var services = Register(dialogs);
 
             // As EditorApplication.OnStartup splits them: positional files, read-only ones of option 7.
             var options = EditorArgs.Args;
@@ -86,6 +80,83 @@
             // Opening one kind of document lets the other service's go, so save-as offers the one shown.
             Assert.Equal(new[] { "clear trs", "lns " + lnsPath, "clear trs", "lns " + Path.Combine(_folder, "gone.lns"), "clear lns", "trs " + trsPath }, services.Opened);
             Assert.Equal(2, services.Errors);
+        }
+
+        [Fact]
+        public void AnLnsFileAloneOpensOnlyInTheLnsService()
+        {
+            var lnsPath = Touch("profile.lns");
+
+            var services = Start(lnsPath);
+
+            // The TRS service is cleared even though nothing was open in it.
+            Assert.Equal(new[] { "clear trs", "lns " + lnsPath }, services.Opened);
+            Assert.Equal(0, services.Errors);
+        }
+
+        [Fact]
+        public void AReadOnlyTrsFileAloneOpensOnlyInTheTrsService()
+        {
+            var trsPath = Touch("sections.trs");
+
+            // No positional files: only option 7 carries a path.
+            var services = Start("--read_only", trsPath);
+
+            Assert.Equal(new[] { "clear lns", "trs " + trsPath }, services.Opened);
+            Assert.Equal(0, services.Errors);
+        }
+
+        [Fact]
+        public void SeveralLnsFilesOpenInTheOrderGiven()
+        {
+            var first = Touch("first.lns");
+            var second = Touch("second.lns");
+
+            var services = Start(first, second);
+
+            // Each LNS open clears the TRS service again before it reads.
+            Assert.Equal(new[] { "clear trs", "lns " + first, "clear trs", "lns " + second }, services.Opened);
+            Assert.Equal(0, services.Errors);
+        }
+
+        /// <summary>
+        /// Creates an empty file in the test folder and returns its path. Empty files are enough,
+        /// because the Recorder only checks whether a path exists.
+        /// </summary>
+        private string Touch(string name)
+        {
+            var path = Path.Combine(_folder, name);
+            File.WriteAllText(path, "");
+            return path;
+        }
+
+        /// <summary>
+        /// Registers the dialog service, a fresh Recorder as the LNS, TRS and log services and a
+        /// real loader, and returns the Recorder.
+        /// </summary>
+        private static Recorder Register(FileDialogService dialogs)
+        {
+            var services = new Recorder();
+            Locator.CurrentMutable.RegisterConstant<IFileDialogService>(dialogs);
+            Locator.CurrentMutable.RegisterConstant<ILnsService>(services);
+            Locator.CurrentMutable.RegisterConstant<ITrsService>(services);
+            Locator.CurrentMutable.RegisterConstant<ILogService>(services);
+            Locator.CurrentMutable.RegisterConstant<ILoaderService>(new LoaderService());
+            return services;
+        }
+
+        /// <summary>
+        /// Parses args as EditorApplication.OnStartup does and pushes the positional files and the
+        /// read-only ones of option 7 through a fresh dialog service.
+        /// </summary>
+        private static Recorder Start(params string[] args)
+        {
+            var dialogs = new FileDialogService();
+            var services = Register(dialogs);
+            var options = EditorArgs.Args;
+            var files = ArgParser.Parse(args, options);
+            PointCloudFiles.Push(dialogs, "", files, options[7].Values.ToArray());
+            return services;
         }
 
         /// <summary>
